Adding, editing and deleting a DOKID record each spell out the same two-step permission rule: the operation's own right, or failing that EDYCJA. Only one word differs between the copies, so a change to the rule has to be made three times and a missed copy is easy to overlook. Dopisz and Modyfikuj also carry a result variable that starts as null just to cover a cancelled dialog. State the rule once and make the cancel path plain to read. Rights, the exception thrown, return values and public signatures must stay exactly as they are.

Dopisz, Modyfikuj and Usun each open with a pair of nested ifs. The outer one asks upr.CzyUprawniony for "KP", "EWOSOB", "DOKID" and the operation's own right, the inner one asks for the same three values with "EDYCJA", and only when both answers are negative does the method throw BrakUprawnienException. The sole difference between the three copies is the word NOWY, ZMIANA or USUN. That is one rule written three times, and nothing but care keeps the copies in step.

The nesting also hides what the rule is. Two negated conditions stacked without braces have to be read twice before it is clear that they mean "either right is enough". I want that stated once, in a private method that takes the name of the operation's right and throws when neither right is held. Each public method then begins with a single line naming the right it needs, and that is the only thing that really varies.

For the method itself I join the two negated checks with && and keep them in the present order. Because && short-circuits, EDYCJA is still asked about only when the specific right is missing, just as the inner if is reached only then. I considered a method returning a bool, but every caller would still need its own if and its own throw, so part of the repetition would survive. Passing all four strings would be more general than needed, since the first three never change in these methods; only the last one becomes a parameter.

The second awkward thing is the tail of Dopisz and Modyfikuj. Both declare a result as null, open the dialog, fill the result inside an if when the answer is DialogResult.OK, and return it at the end. The null that means "cancelled" is therefore set before the dialog exists. Returning null straight after a result other than OK puts the cancel case where it is decided, and the rest of the method becomes the plain success path: take the entity from the dialog, save it, return it. It also lets nowe and modyf be declared at the point where they get their real value.

I stop short of folding Dopisz and Modyfikuj into one shared routine. They call different dialog methods with different arguments and then different entity methods, Dopisz in one case and Modyfikuj in the other. Sharing that would take delegates or a mode flag, which would be harder to follow than two short methods that happen to look alike.

Take an operator who holds ZMIANA but neither NOWY nor EDYCJA. Today Dopisz finds NOWY missing, then EDYCJA missing, and throws before the dialog is created; Modyfikuj finds ZMIANA at the first check and carries on. With the shared method the first call evaluates true && true and throws at the same point, while the second evaluates false on the left and returns without asking about EDYCJA. Now take an operator with only EDYCJA who opens the add dialog and cancels it: today nowe is never assigned and null comes back; afterwards the early return gives null too, and nowe.Dopisz() does not run in either form.

Callers should notice nothing. XKOPEWOS_PERSONAL builds this class from an XKOP and the operator's rights and compares the result of Dopisz with null, so null on cancel and a non-null entity after saving have to hold, and they do. The constructor and the three public signatures keep their shape. The one visible trace is that the stack of a BrakUprawnienException gains a frame for the private method, which should matter to nobody unless something inspects the stack, and that is improbable.

A test should pin the rights table: for each of the three operations, the specific right alone passes, EDYCJA alone passes, and neither of them throws BrakUprawnienException. One useful extra case is holding another operation's right, say USUN when calling Modyfikuj, which must still throw; that would catch a wrong word passed to the shared check, the likeliest slip here. The dialog half is harder to automate because the forms are created inside the methods, so cancelling and confirming both add and edit is probably best checked by hand.

@@ -28,6 +28,17 @@
 
         public XKOP WybranyXKOP { get { return xKop; } }
 
+        /// <summary>
+        /// Throws BrakUprawnienException unless the operator holds the given DOKID right or the
+        /// general EDYCJA right.
+        /// </summary>
+        private void WymagajUprawnienia(string czynnosc)
+        {
+            if (!upr.CzyUprawniony("KP", "EWOSOB", "DOKID", czynnosc)
+                && !upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "EDYCJA"))
+                throw new BrakUprawnienException();
+        }
+
 
         /// <summary>
         /// Returns null when the dialog is not closed with OK; otherwise returns the entity built
@@ -35,19 +46,15 @@
         /// </summary>
         public XKOPDokId Dopisz(IWin32Window oknoRodzica)
         {
-            if (!upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "NOWY"))
-                if (!upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "EDYCJA"))
-                    throw new BrakUprawnienException();
-
-            XKOPDokId nowe = null;
+            WymagajUprawnienia("NOWY");
 
             FrmXKOPEWOS_DOKID_Dopisz oknoDopisania = new FrmXKOPEWOS_DOKID_Dopisz(upr);
 
-            if (oknoDopisania.Dopisz(this.xKop, oknoRodzica) == DialogResult.OK)
-            {
-                nowe = oknoDopisania.XKOPDokId;
-                nowe.Dopisz();
-            }
+            if (oknoDopisania.Dopisz(this.xKop, oknoRodzica) != DialogResult.OK)
+                return null;
+
+            XKOPDokId nowe = oknoDopisania.XKOPDokId;
+            nowe.Dopisz();
 
             return nowe;
         }
@@ -58,28 +65,22 @@
         /// </summary>
         public XKOPDokId Modyfikuj(XKOPDokId ent, IWin32Window oknoRodzica)
         {
-            if (!upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "ZMIANA"))
-                if (!upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "EDYCJA"))
-                    throw new BrakUprawnienException();
-
-            XKOPDokId modyf = null;
+            WymagajUprawnienia("ZMIANA");
 
             FrmXKOPEWOS_DOKID_Dopisz oknoModyfikowania = new FrmXKOPEWOS_DOKID_Dopisz(upr);
 
-            if (oknoModyfikowania.Modyfikuj(this.xKop, ent, oknoRodzica) == DialogResult.OK)
-            {
-                modyf = oknoModyfikowania.XKOPDokId;
-                modyf.Modyfikuj();
-            }
+            if (oknoModyfikowania.Modyfikuj(this.xKop, ent, oknoRodzica) != DialogResult.OK)
+                return null;
+
+            XKOPDokId modyf = oknoModyfikowania.XKOPDokId;
+            modyf.Modyfikuj();
 
             return modyf;
         }
 
         public bool Usun(XKOPDokId ent)
         {
-            if (!upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "USUN"))
-                if (!upr.CzyUprawniony("KP", "EWOSOB", "DOKID", "EDYCJA"))
-                    throw new BrakUprawnienException();
+            WymagajUprawnienia("USUN");
 
             // The && short-circuits, so ent.Usun runs only after the user answers Yes; any other
             // answer returns false with nothing deleted.
